PosXLinkedGrid does not apply one rule for when two beats are the same. Finding a column's index tolerates tiny float differences, but checking for a column, fetching it and setting its width need the exact float. A beat that arrives with a rounding difference can therefore get a second column, fetch an earlier beat's column, or throw. All lookups should treat beats that compare as equal as the same beat, with an exact match winning, and the index should always point at the column a fetch returns. Beats with no match should behave as they do now.

The class has two ideas of what it means for a beat to be present. GetColumnIndex walks Columns.Keys with GenMethods.BeatEquals, and its comment says this is deliberate. HasColumn uses Columns.ContainsKey, and GetColumn and SetColumnWidth index the dictionary directly, so those three need the very same float. Beats are floats used as dictionary keys, and the same musical position computed along two routes can easily differ in the last digits.

The worst effect is on creation. The comment in GenerateNewColumn tells callers to check HasColumn first, and names SetColumnWidthSafe as doing so. That check is the only protection against a duplicate, and it is blind to a beat that is merely BeatEquals to an existing key. Dictionary.Add does not object either, because the key really is different, so the grid gains an extra ColumnDefinition for a beat it already has.

Take a column stored under 1.3333334f with width 40, and a caller that now wants width 60 for 1.333333f. I assume BeatEquals accepts a gap that small, which is probably so but should be confirmed against its tolerance. Today HasColumn(1.333333f) is false, so the caller generates a second column of width 60. GetColumnIndex(1.333333f) then stops at the first acceptable key, which is the old 40-pixel column. Content placed by index lands in one column while the width went to the other. With the new lookup HasColumn is true, SetColumnWidth resolves to the 1.3333334f key, and the single column becomes 60 wide.

GetColumnSafe goes wrong more quietly. With keys 1f and 1.3333334f and a request for 1.333333f, the exact check fails and the fallback looks for the largest key that BeatSmallerThan accepts. The stored 1.3333334f is slightly above the request, so it should not count as lower, and the answer is the column for 1f, a whole step too early. The new code finds the 1.3333334f key before any fallback is considered. The fallback itself keeps the same criterion and only runs when nothing matches.

I want one private helper, FindKey, that turns a requested beat into the key actually stored, and I want every lookup to go through it. Rounding beats before they become keys is the obvious alternative, but it would mean inventing a grid resolution here that might disagree with BeatEquals. A custom IEqualityComparer on the dictionary is tempting too, but a tolerance is not transitive and has no sound hash code, so near-equal keys could still fall into different buckets. A scan using the comparison the class already relies on avoids both problems.

FindKey tries ContainsKey first and only scans on a miss. That keeps the common case cheap, and it also preserves results: if someone calls GenerateNewColumn directly with two near-equal beats, each exact key still fetches its own column as it does today. The miss path is linear in the number of columns, which GetColumnIndex already is, so I see no reason to add another structure for it.

That precedence forces a change in GetColumnIndex. If it kept returning the first BeatEquals key, then with two near-equal keys present GetColumn would return the second column for its exact beat while the index pointed at the first. So it resolves the key first and then looks for exactly that key. When there is no match, FindKey hands back the requested beat, no key equals it, and IndexOf reports its usual not-found result, whatever that is.

The same convention keeps GetColumn's contract. For a beat nothing matches, the key is the beat itself and Columns[key] still throws, and SetColumnWidth inherits that by going through GetColumn. The comment above GetColumn has to say that a merely equal beat is now accepted. I leave GenerateNewColumn's behaviour alone, since making it reject near-equal beats would be a new exception for direct callers, but its comment should explain that the HasColumn check now guards against both kinds of duplicate.

A test should create a column at 1.3333334f, set its width through 1.333333f, and check that ColumnDefinitions still holds one entry with the new width. It should check that GetColumnSafe returns that column rather than the one at 1f, and that ColumnDefinitions at GetColumnIndex is the same object GetColumn returns, including when two near-equal columns were generated directly. A beat far from every key should still make GetColumn throw.

@@ -26,36 +26,62 @@
             ColumnDefinition col = new ColumnDefinition();
             col.Width = new GridLength(width, GridUnitType.Pixel);
             ColumnDefinitions.Add(col);
-            // Adding a beat that is already present makes Dictionary.Add throw, so callers check
-            // HasColumn first, as SetColumnWidthSafe does.
+            // Adding a key that is already present makes Dictionary.Add throw, and a beat that is
+            // only BeatEquals to an existing key would get a second column. Callers check HasColumn
+            // first, as SetColumnWidthSafe does, which guards against both.
             Columns.Add(beat, col);
+        }
+
+        // Finds the key under which the column of a beat is stored. An exact key wins, otherwise the
+        // first key accepted by BeatEquals is taken. Without a match, key is the beat itself.
+        private bool FindKey(float beat, out float key)
+        {
+            key = beat;
+            if (Columns.ContainsKey(beat))
+                return true;
+
+            foreach (float existing in Columns.Keys)
+            {
+                if (GenMethods.BeatEquals(existing, beat))
+                {
+                    key = existing;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasColumn(float beat)
         {
-            return Columns.ContainsKey(beat);
+            float key;
+            return FindKey(beat, out key);
         }
         public ColumnDefinition GetColumnSafe(float beat)
         {
-            // A beat with no exact key falls back to the largest existing key that BeatSmallerThan
+            // A beat with no matching key falls back to the largest existing key that BeatSmallerThan
             // accepts as lower, chosen by MaxWithCriteria.
-            if (!HasColumn(beat))
-                beat = GenMethods.MaxWithCriteria(Columns.Keys, a => GenMethods.BeatSmallerThan(a, beat));
+            float key;
+            if (!FindKey(beat, out key))
+                key = GenMethods.MaxWithCriteria(Columns.Keys, a => GenMethods.BeatSmallerThan(a, beat));
 
-            return GetColumn(beat);
+            return Columns[key];
         }
 
-        // exception will be thrown if beat is not present as key
+        // exception will be thrown if no key matches beat, either exactly or by BeatEquals
         public ColumnDefinition GetColumn(float beat)
         {
-            return Columns[beat];
+            float key;
+            FindKey(beat, out key);
+            return Columns[key];
         }
 
         public int GetColumnIndex(float beat)
         {
-            // Matching uses BeatEquals rather than exact float equality and returns the beat's
-            // position in the dictionary's key sequence.
-            return GenMethods.IndexOf(Columns.Keys, a => GenMethods.BeatEquals(a, beat));
+            // Resolves the beat the same way as GetColumn, so both refer to the same column, and
+            // returns the position of that key in the dictionary's key sequence.
+            float key;
+            FindKey(beat, out key);
+            return GenMethods.IndexOf(Columns.Keys, a => a.Equals(key));
         }
 
         public void SetColumnWidthSafe(float beat, double width)
@@ -70,7 +96,7 @@
 
         public void SetColumnWidth(float beat, double width)
         {
-            Columns[beat].Width = new GridLength(width, GridUnitType.Pixel);
+            GetColumn(beat).Width = new GridLength(width, GridUnitType.Pixel);
         }
     }
 }
